The numbered amenities of a station sit in three independent slots, and a lower slot can be empty while a higher one is filled. Anyone who wants them all has to check each slot by hand, and stopping at the first gap silently loses values. Callers should get every filled amenity in slot order in one call, with unset or blank slots left out. The existing properties must behave as before.

The amenity values are held in three separate fields, djj, djk and djl, behind amenity_1, amenity_2 and amenity_3. Values never shift between them, so a gap is a legitimate state. The comment on amenity_1 says as much and then leaves the consequence to the reader, who must check each slot and skip nulls. The storage itself is not wrong. The weakness is that the rule for reading the three together exists only as advice, and a loop that treats the first null as the end looks reasonable while being incorrect.

I want that rule to live next to the slots it describes, so I am adding GetNumberedAmenities, which looks at all three fields in order and returns the filled ones. One alternative is to make the setters close gaps by moving values down, but then assigning one property would change another, and reading amenity_2 after setting it could give something else. Another is a read-only property holding the list. This class probably goes through a serializer, and a public property could then turn up in the output as an extra entry, whereas a method does not. A method also makes it plain that a fresh list is built on every call.

Take amenity_1 null, amenity_2 "cafe" and amenity_3 "car_wash". Today a reader who stops at the first null ends up with nothing, although two values are present. The new method returns "cafe" followed by "car_wash". With amenity_1 "fuel", amenity_2 an empty string and amenity_3 "cafe", a reader who follows the present advice to the letter and skips only nulls collects three entries, one of them empty. The new method returns "fuel" and "cafe".

Blank text needs a decision, because the advice mentions nulls only. I treat empty and white-space-only strings as unfilled, since neither names an amenity. Text that is kept goes into the list exactly as stored, so " cafe " keeps its spaces, and two slots holding the same text give two entries. Trimming or merging would be interpretation, which I leave to the caller. When no slot is filled the result is an empty list rather than null, so it can be enumerated straight away. Adding to or clearing that list does not reach back into the fields.

The return type needs System.Collections.Generic, so that import comes along. The comment on amenity_1 also has to change, because a reader no longer has to do the checking alone; it should point to the method. A test should pin down the gap case, the blank case, the order of the results, the empty list when nothing is set, and that amenity_1 still reads null after a call made while it is unset.

@@ -7,6 +7,7 @@
  * flags must parse the text themselves.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -129,8 +130,9 @@
 
             /// <summary>
             /// amenity_1, amenity_2 and amenity_3 are three separate fields (djj, djk, djl). Values
-            /// never shift between them, so amenity_2 can be set while amenity_1 is null, and a
-            /// reader collecting all three must check each one and skip nulls.
+            /// never shift between them, so amenity_2 can be set while amenity_1 is null. A reader
+            /// collecting all three should call GetNumberedAmenities, which copes with such gaps,
+            /// rather than stop at the first null.
             /// </summary>
             public string amenity_1
             {
@@ -148,6 +150,28 @@
             {
                 get { return this.djl; }
                 set { this.djl = value; }
+            }
+
+            /// <summary>
+            /// Returns the values of amenity_1, amenity_2 and amenity_3 in that order, leaving out
+            /// every slot that is null, empty or only white space. A gap does not end the search,
+            /// so amenity_3 is returned even when the two slots before it are unset. The text is
+            /// passed on exactly as stored, and equal values in two slots are both returned. Each
+            /// call builds a new list, which is empty when no slot is filled, and changing that
+            /// list does not change the properties.
+            /// </summary>
+            public List<string> GetNumberedAmenities()
+            {
+                List<string> amenities = new List<string>();
+                foreach (string slot in new string[] { this.djj, this.djk, this.djl })
+                {
+                    if (!string.IsNullOrWhiteSpace(slot))
+                    {
+                        amenities.Add(slot);
+                    }
+                }
+
+                return amenities;
             }
 
             public string fvstnavnelbnr
